A special carries both a cost and a retail price, but nothing on it reports the margin. Every screen or report that lists a package's specials has to do the subtraction and division itself, and guard against zero prices each time. The chosen option has the same problem: it is only an index next to two value/text pairs, and that index may be -1 or any other number.

The special should offer read-only values for:
- the margin amount,
- margin and markup percentages,
- whether it is sold below cost,
- the currently chosen option's value and text.

Bindings must be told when any of these change. Subscribers, and overrides of the change hook, will therefore receive the additional property names.

Every property in this class follows the same pattern. The setter compares the stored value with the new one. If they differ, it stores the new value and calls `OnPropertyChanged` with the property name. That method sets `IsDirty` and invokes the `PropertyChanged` handlers synchronously. `Cost` and `Retail` are two plain decimals, and the comment inside the `Cost` setter says it outright: both are stored as given, no margin is derived, and Retail is not required to exceed Cost. The selection data is split the same way. There are `Selection0`/`SelectionText0`, `Selection1`/`SelectionText1`, and an int `SelectionIndex`. The comment on `SelectionIndex` says it is never checked against the slots, so -1 or any other int is accepted.

This is a pricing record for extras attached to a package; the package keeps them in a `List<SpecialsCls>`. The questions anyone displaying or reporting it will ask are the same every time: how much do we make on this extra, in percent, is it sold at a loss, and which option did the user pick? Today each consumer answers these itself. That means each one repeats the subtraction, decides on its own between margin on retail and markup on cost, and has to remember that a new special has both prices at zero.

I want these answers to be computed properties with getters only, not stored fields. The class already shows what happens with parallel stored values. `Value1` and `DblValue1` are separate fields, and as the existing comment notes, setting one never updates the other. A stored margin field would invite the same drift the moment someone set `Cost` without recomputing it. Derived getters cannot disagree with their inputs, and they add no setter that a loader could fill from saved data. Whether the specials are ever serialized somewhere probably still has to be checked. `XmlSerializer` skips read-only properties, but not every serializer does.

Computing the values on read is only half of the job. A binding that displays `Margin` hears nothing when `Cost` changes, because only "Cost" is raised. So the setters of the inputs must also raise the names of the values built from them. I route those extra notifications through the same protected virtual `OnPropertyChanged`, not by invoking the handler directly. That keeps an override consistent: it sees every name this class raises. `IsDirty` is already true by then, so setting it again changes nothing. The input's own name is raised first and the derived names follow, so a handler reacting to "Cost" can already read the new `Margin`.

`Cost` and `Retail` feed the same four derived values, so two private helpers avoid copying four calls into each setter. One helper raises the pricing names and one raises the selection names. The pricing names are raised on every real change of either price, even when one of the percentages happens to stay the same. For example, with `Retail` at zero the margin percentage stays zero while `Cost` moves. Tracking that precisely would mean computing old and new values twice for no real gain. `Margin` itself changes on a real change of either input, except when decimal subtraction rounds two different differences to the same value, which can happen at the limits of decimal's precision.

The definitions:
- `Margin` is `Retail - Cost`.
- `MarginPercent` is the margin as a share of Retail.
- `MarkupPercent` is the margin as a share of Cost.
- `IsBelowCost` is `Retail < Cost`, so equal prices are not below cost.

Both percentages are rounded to two places with `MidpointRounding.AwayFromZero`, the rounding people expect on a report. That needs `Math` and `MidpointRounding` from `System`, which the file does not import yet, so `using System;` has to come in. A zero denominator returns zero instead of throwing `DivideByZeroException`. That matters because a freshly created special has both fields at their default of zero.

Take the example the existing `Cost` comment uses: Cost 4.50 and Retail 6.00. Today setting both raises "Cost" and then "Retail", and nothing else about the relationship is available. With the new properties:
- `Margin` reads 1.50.
- `MarginPercent` is 1.50 × 100 / 6.00 = 25.00.
- `MarkupPercent` is 150.00 / 4.50 = 33.333…, rounded to 33.33.
- `IsBelowCost` is false.

Setting `Cost` now raises "Cost", "Margin", "MarginPercent", "MarkupPercent" and "IsBelowCost", in that order.

Reverse the prices: Cost 6.00 and Retail 4.50. `Margin` is -1.50, `MarginPercent` is -1.50 × 100 / 4.50, rounded to -33.33, `MarkupPercent` is -25.00, and `IsBelowCost` is true. I add no validation. The comment's statement that Retail is not required to exceed Cost remains true, and I keep it in the reworded comment. The `Cost` comment's claim that no margin is derived becomes false, so that comment has to be rewritten.

For Retail 6.00 with Cost 0, `MarginPercent` is 100.00 and `MarkupPercent` is 0, not an infinity. That is a convention, and the property's doc comment has to state it so nobody takes 0 to mean "no markup".

For the selection, `HasSelection` is true exactly when `SelectionIndex` is 0 or 1. `CurrentSelection` and `CurrentSelectionText` return the slot-0 pair for index 0, the slot-1 pair for index 1, and null for anything else. The setter of `SelectionIndex` keeps accepting any int, as its comment says, and I extend that comment to point at `HasSelection`. One edge case deserves a test: `_selectionIndex` defaults to 0. A new special therefore reports `HasSelection` as true and a `CurrentSelection` equal to `Selection0`, which is null until a value is assigned. I am leaving that default alone, because changing it would alter what `SelectionIndex` returns for every existing caller.

Selection notifications work differently from the pricing ones. A change of `SelectionIndex` raises all three selection names. A change of a slot raises the matching derived name only when the index currently points at that slot, because otherwise the derived value cannot have moved. So:
- With the index at 1, assigning `Selection0` raises only "Selection0", exactly as today.
- With the index at 0, the same assignment also raises "CurrentSelection".
- Assigning `SelectionText1` while the index is 1 also raises "CurrentSelectionText".

The existing comparisons still gate everything. The `Value1` comment notes that decimal comparison ignores scale, and `Cost` behaves the same way: going from 2.5m to 2.50m raises nothing, so no derived names are raised either. That is correct, since `Margin` and the percentages are numerically unchanged. Exceptions need one more note. The `OnPropertyChanged` comment says a throwing handler leaves the setter with the new value already stored. If the handler for "Cost" throws, the derived names after it are not raised either. That matches how the class already treats handler failures, so I do not add a try block around them.

Existing callers keep working. Code that sets `ServiceName`, `TypeName` and `ServiceTrack`, or builds a special with an object initializer on `SpclID`, touches none of the changed setters and gets the same events as today. What a caller can notice is this: a subscriber or an override of `OnPropertyChanged` now receives extra names after changes to `Cost`, `Retail`, `SelectionIndex`, or a currently selected slot. Code that switches on the name is unaffected. Code that counts events will see more of them.

Tests should pin down:
- the 4.50/6.00 values, and the order of the five names raised by a `Cost` change;
- the negative values and `IsBelowCost` for the reversed prices;
- zero results for a zero Retail and for a zero Cost;
- that a scale-only change of `Cost` raises nothing;
- `CurrentSelection` returning null for index -1 and 2;
- that assigning `Selection0` while the index is 1 raises exactly one event;
- a new special reporting `HasSelection` true with index 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ReSourceMain
@@ -5,7 +6,9 @@
     /// <summary>
     /// One extra service chosen for a package, with its cost and retail price, using the same
     /// compare, store and notify setters as FedExInfo. Two differences matter: IsDirty has a public
-    /// setter here, and OnPropertyChanged is protected virtual.
+    /// setter here, and OnPropertyChanged is protected virtual. Read-only properties derive the
+    /// margin from Cost and Retail and the chosen option from SelectionIndex; the setters of those
+    /// inputs also raise PropertyChanged for the derived names, so bindings stay current.
     /// </summary>
     public class SpecialsCls : INotifyPropertyChanged
     {
@@ -284,6 +287,7 @@
                 {
                     _selection0 = value;
                     OnPropertyChanged("Selection0");
+                    if (_selectionIndex == 0) OnPropertyChanged("CurrentSelection");
                 }
             }
         }
@@ -300,6 +304,7 @@
                 {
                     _selectionText0 = value;
                     OnPropertyChanged("SelectionText0");
+                    if (_selectionIndex == 0) OnPropertyChanged("CurrentSelectionText");
                 }
             }
         }
@@ -316,6 +321,7 @@
                 {
                     _selection1 = value;
                     OnPropertyChanged("Selection1");
+                    if (_selectionIndex == 1) OnPropertyChanged("CurrentSelection");
                 }
             }
         }
@@ -332,6 +338,7 @@
                 {
                     _selectionText1 = value;
                     OnPropertyChanged("SelectionText1");
+                    if (_selectionIndex == 1) OnPropertyChanged("CurrentSelectionText");
                 }
             }
         }
@@ -344,13 +351,15 @@
             get { return _cost; }
             set
             {
-                // Cost and Retail are independent decimals. For example, Cost 4.50 and Retail 6.00
-                // are both stored exactly as given; no margin is derived, and Retail is not
-                // required to exceed Cost.
+                // Cost and Retail are stored independently and exactly as given, and Retail is not
+                // required to exceed Cost. Margin, MarginPercent, MarkupPercent and IsBelowCost are
+                // computed from both on every read, so a change here raises those names after Cost.
+                // For example, Cost 4.50 and Retail 6.00 give a Margin of 1.50.
                 if (_cost != value)
                 {
                     _cost = value;
                     OnPropertyChanged("Cost");
+                    RaisePricingChanged();
                 }
             }
         }
@@ -367,6 +376,7 @@
                 {
                     _retail = value;
                     OnPropertyChanged("Retail");
+                    RaisePricingChanged();
                 }
             }
         }
@@ -444,11 +454,13 @@
             set
             {
                 // The index is not checked against Selection0 or Selection1, so -1 or any other
-                // int is accepted.
+                // int is accepted. HasSelection reports whether it points at slot 0 or 1, and
+                // CurrentSelection and CurrentSelectionText read through it.
                 if (_selectionIndex != value)
                 {
                     _selectionIndex = value;
                     OnPropertyChanged("SelectionIndex");
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -468,6 +480,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the amount by which Retail exceeds Cost. The value is negative when the special is
+        /// sold below cost and zero when both are equal. It is computed on every read and raised
+        /// as changed whenever Cost or Retail changes.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return _retail - _cost; }
+        }
+
+        /// <summary>
+        /// Gets the margin as a percentage of Retail, rounded to two decimal places with midpoint
+        /// values rounded away from zero. For Cost 4.50 and Retail 6.00 this is 25.00. A Retail of
+        /// zero gives zero rather than a division error.
+        /// </summary>
+        public decimal MarginPercent
+        {
+            get
+            {
+                if (_retail == 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(Margin * 100m / _retail, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gets the margin as a percentage of Cost, rounded to two decimal places with midpoint
+        /// values rounded away from zero. For Cost 4.50 and Retail 6.00 this is 33.33. A Cost of
+        /// zero gives zero rather than a division error, so zero here does not by itself mean that
+        /// nothing is earned.
+        /// </summary>
+        public decimal MarkupPercent
+        {
+            get
+            {
+                if (_cost == 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(Margin * 100m / _cost, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Retail is lower than Cost. Equal values are not below cost.
+        /// </summary>
+        public bool IsBelowCost
+        {
+            get { return _retail < _cost; }
+        }
+
+        /// <summary>
+        /// Gets whether SelectionIndex points at one of the two selection slots, that is, whether
+        /// it is 0 or 1. SelectionIndex itself still accepts any int. A new instance has index 0,
+        /// so this is true until the index is set elsewhere.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selectionIndex == 0 || _selectionIndex == 1; }
+        }
+
+        /// <summary>
+        /// Gets the selection value chosen by SelectionIndex: Selection0 for 0, Selection1 for 1,
+        /// and null for any other index.
+        /// </summary>
+        public string CurrentSelection
+        {
+            get
+            {
+                switch (_selectionIndex)
+                {
+                    case 0:
+                        return _selection0;
+                    case 1:
+                        return _selection1;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection text chosen by SelectionIndex: SelectionText0 for 0, SelectionText1
+        /// for 1, and null for any other index.
+        /// </summary>
+        public string CurrentSelectionText
+        {
+            get
+            {
+                switch (_selectionIndex)
+                {
+                    case 0:
+                        return _selectionText0;
+                    case 1:
+                        return _selectionText1;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
@@ -491,5 +607,29 @@
             // new value already stored.
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises change notification for every property derived from Cost and Retail. Called
+        /// after the changed input has raised its own name, so handlers read the new values.
+        /// </summary>
+        private void RaisePricingChanged()
+        {
+            OnPropertyChanged("Margin");
+            OnPropertyChanged("MarginPercent");
+            OnPropertyChanged("MarkupPercent");
+            OnPropertyChanged("IsBelowCost");
+        }
+
+        /// <summary>
+        /// Raises change notification for every property derived from SelectionIndex. A change of
+        /// a single selection slot raises only its own derived name, and only while the index
+        /// points at that slot.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("HasSelection");
+            OnPropertyChanged("CurrentSelection");
+            OnPropertyChanged("CurrentSelectionText");
+        }
     }
 }
